The quote agent handles products and quote lines almost entirely one at a time. Adding ten products to an alternative, searching several price lists, or applying the same edit to many lines leaves each caller writing its own loop, with its own idea of order and of what happens when one item fails.

Let callers of the agent class do these jobs for several items in one call. Results should follow input order, no new line should be saved until all are created, and a null list should be rejected clearly. Existing members and the IQuoteAgent contract stay unchanged.

Every product and line member I am concerned with forwards one item to InnerAgent. FindProduct takes a single priceListKey, GetProduct a single eRPProductKey, GetQuoteLines a single quoteAlternativeId, and RecalculateQuoteLine a single line with its changed field names. SaveQuoteLines is the odd one out: it already accepts an array. So a caller can store ten lines in one call, but has to assemble those ten lines by hand first.

That asymmetry is the real need. A bulk save is of limited use when no member around it creates or recalculates an array of lines. Each caller that wants to add a handful of products writes the same loop and quietly chooses whether to save as it goes or at the end. Those choices affect what is left behind when one product key turns out to be bad, so they belong in one place.

I want the members to cover one chain of work: find products across price lists, fetch products by key, create and save lines, read lines from several alternatives, and recalculate a set of lines. The outputs then fit the inputs. Lines read from two alternatives can be recalculated together, and the result goes straight into SaveQuoteLines as it stands.

The obvious alternative is to extend IQuoteAgent and forward each new operation to InnerAgent like everything else. That would force every implementation of the contract to grow at the same time, and probably a service behind it as well. Everything needed can be composed from inner calls that the class already makes, so I keep the additions on the concrete class. The cost is that code holding only an IQuoteAgent reference does not get them, and the class comment has to say so.

Another option is to overload the existing names, for example a FindProduct that takes an array of keys. I prefer distinct names. A call passing a literal null as the price list key compiles today, and a second overload with a string array in that position would make it ambiguous. Separate names leave every present call resolving exactly as it does now.

For the search, I run the same text once per price list key and join the hits in key order. With the keys "RETAIL" and "PARTNER", a caller today makes two FindProduct calls and merges two arrays. If the first yields two products and the second yields one, the new member returns three products, the two from "RETAIL" first. If one search gives back null, I count it as no hits, because List.AddRange would otherwise throw on it.

I deliberately do not remove duplicates from that joined result. The same product found through two price lists probably carries a different price in each, so collapsing the two would hide the very thing the caller is comparing. It would also require picking a property of Product to compare on, and that is a decision for the caller.

Fetching by key is different, because there is exactly one answer per key. There I fill an array of the same length as the input and leave whatever GetProduct returns in its slot, including a null. With the keys "A-100" and "B-200", index 0 is always the answer for "A-100" and index 1 for "B-200". Dropping nulls would make the result shorter and break that pairing without any sign to the caller.

Creating lines is where order of work matters most. I create all the lines first and then hand the whole array to SaveQuoteLines once. Take the keys "A-100" and "B-200", and suppose CreateQuoteLine throws on the second. A loop that saves as it goes has already stored the line for "A-100"; the new member has not reached its save call, so the exception leaves through it with no save requested. What happens if the save itself fails halfway is still up to the inner agent, as the forwarded array call already implies.

There is one consequence to check against the inner implementation. If it assigns a line's position while creating it, by looking at the lines already stored, then several lines created before any save could receive the same position. I still think all-or-nothing creation is the better default, but the order of the saved lines deserves a look with real data. I offer this operation for keys and for Product objects, since a caller coming from a search already holds the products and should not have to go back to their keys.

Empty input needs a defined result. For the two creating members I return an empty array without calling SaveQuoteLines, because asking for an empty save gains nothing and its handling there is unknown to this class. The other members need no special case: their loops simply do not run, and an empty array comes out.

Null input is a different matter. Elsewhere the wrapper can leave null to the inner agent because it never looks at the argument. These members have to walk the array themselves, so a null would surface as a NullReferenceException from inside the member. I throw ArgumentNullException with the parameter name instead. Individual elements, and the changedFields array, are passed through untouched, since this class only forwards them.

Reading lines for several alternatives joins them in the order of the ids, and an id given twice yields its lines twice. I document that rather than filter it, because filtering would make the output depart from what was asked. Recalculating applies the same changedFields to each line and returns the results in input order without saving them, which matches how the single-line member leaves its result with the caller.

The comments at the top also need attention. They state that each member is a single call on InnerAgent and that behaviour on null never comes from this class, and both become false in general, so I narrow them to the contract members. A test with a fake inner agent should pin down the joined order of searches and lines, the null kept in its slot when fetching products, exactly one SaveQuoteLines call after all creations, none when creation throws or the input is empty, and ArgumentNullException for a null array in each new member.

@@ -1,11 +1,14 @@
 /*
  * Exposes quote handling through IQuoteAgent: price lists, products, quotes, versions,
- * alternatives, lines, connections, line configurations and attachments. Each member is a single
- * call on InnerAgent, which comes from AgentBase<IQuoteAgent>. The class declares no fields, so
- * its members share no state here and need no call order of their own. Any signature change here
- * must match IQuoteAgent, since the class implements it.
+ * alternatives, lines, connections, line configurations and attachments. Each member of the
+ * contract is a single call on InnerAgent, which comes from AgentBase<IQuoteAgent>. A few members
+ * beyond the contract work on several products or quote lines at once and are built from those
+ * same inner calls. The class declares no fields, so its members share no state here and need no
+ * call order of their own. Any signature change to a contract member must match IQuoteAgent,
+ * since the class implements it.
  */
 using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using ZenreTix.Data;
 using ZenreTix.CRM.ArchiveLists;
@@ -14,9 +17,12 @@
 namespace ZenreTix.CRM.Services
 {
     /// <summary>
-    /// Thin wrapper over IQuoteAgent: every member hands its arguments unchanged to InnerAgent and
-    /// returns its result, so behaviour on null, zero or unknown ids and any exceptions come from
-    /// that inner implementation, not from this class.
+    /// Thin wrapper over IQuoteAgent: every contract member hands its arguments unchanged to
+    /// InnerAgent and returns its result, so behaviour on null, zero or unknown ids and any
+    /// exceptions come from that inner implementation, not from this class.
+    /// The members that take several items exist only on this class, not on IQuoteAgent. They
+    /// handle the items in the given order and throw ArgumentNullException when the array of items
+    /// is null; the items themselves are forwarded unchecked.
     /// </summary>
     public class QuoteAgent : AgentBase<IQuoteAgent>, IQuoteAgent
     {
@@ -130,12 +136,46 @@
     	}
     	
     	/// <summary>
+    	/// Runs the same search once per price list key and joins the hits in key order. A product
+    	/// found through two price lists is returned twice, once for each of them.
+    	/// </summary>
+    	public Product[] FindProductInPriceLists(int quoteAlternativeId, string userInput, string[] priceListKeys)
+    	{
+    	    if (priceListKeys == null)
+    	        throw new ArgumentNullException("priceListKeys");
+    	
+    	    List<Product> products = new List<Product>();
+    	    foreach (string priceListKey in priceListKeys)
+    	    {
+    	        Product[] found = InnerAgent.FindProduct(quoteAlternativeId, userInput, priceListKey);
+    	        if (found != null)
+    	            products.AddRange(found);
+    	    }
+    	    return products.ToArray();
+    	}
+    	
+    	/// <summary>
     	/// GetProduct finds a product by connection and ERP key, while GetProductFromDbId uses the
     	/// database id; the two ids are both ints but are not interchangeable.
     	/// </summary>
     	public Product GetProduct(int quoteConnectionId, string eRPProductKey)
     	{
     	    return InnerAgent.GetProduct(quoteConnectionId, eRPProductKey);
+    	}
+    	
+    	/// <summary>
+    	/// The result has one slot per key, in key order. Whatever the inner agent returns for a
+    	/// key is kept in its slot, also when that is null.
+    	/// </summary>
+    	public Product[] GetProducts(int quoteConnectionId, string[] eRPProductKeys)
+    	{
+    	    if (eRPProductKeys == null)
+    	        throw new ArgumentNullException("eRPProductKeys");
+    	
+    	    Product[] products = new Product[eRPProductKeys.Length];
+    	    for (int i = 0; i < eRPProductKeys.Length; i++)
+    	        products[i] = InnerAgent.GetProduct(quoteConnectionId, eRPProductKeys[i]);
+    	    return products;
     	}
     	
     	public Product GetProductFromDbId(int productId)
@@ -460,6 +500,40 @@
     	    return InnerAgent.SaveQuoteLines(quoteLines);
     	}
     	
+    	/// <summary>
+    	/// Creates one line per ERP product key and then saves them all in a single inner call, so
+    	/// an exception while creating a line means that no save is requested. An empty array of
+    	/// keys gives an empty result without any save.
+    	/// </summary>
+    	public QuoteLine[] CreateAndSaveQuoteLines(int quoteAlternativeId, string[] eRPProductKeys)
+    	{
+    	    if (eRPProductKeys == null)
+    	        throw new ArgumentNullException("eRPProductKeys");
+    	    if (eRPProductKeys.Length == 0)
+    	        return new QuoteLine[0];
+    	
+    	    QuoteLine[] quoteLines = new QuoteLine[eRPProductKeys.Length];
+    	    for (int i = 0; i < eRPProductKeys.Length; i++)
+    	        quoteLines[i] = InnerAgent.CreateQuoteLine(quoteAlternativeId, eRPProductKeys[i]);
+    	    return InnerAgent.SaveQuoteLines(quoteLines);
+    	}
+    	
+    	/// <summary>
+    	/// Same as CreateAndSaveQuoteLines, but starts from Product objects already fetched.
+    	/// </summary>
+    	public QuoteLine[] CreateAndSaveQuoteLinesFromProducts(int quoteAlternativeId, Product[] products)
+    	{
+    	    if (products == null)
+    	        throw new ArgumentNullException("products");
+    	    if (products.Length == 0)
+    	        return new QuoteLine[0];
+    	
+    	    QuoteLine[] quoteLines = new QuoteLine[products.Length];
+    	    for (int i = 0; i < products.Length; i++)
+    	        quoteLines[i] = InnerAgent.CreateQuoteLineFromProduct(quoteAlternativeId, products[i]);
+    	    return InnerAgent.SaveQuoteLines(quoteLines);
+    	}
+    	
     	public QuoteLine GetQuoteLine(int quoteLineId)
     	{
     	    return InnerAgent.GetQuoteLine(quoteLineId);
@@ -471,6 +545,25 @@
     	public QuoteLine[] GetQuoteLines(int quoteAlternativeId)
     	{
     	    return InnerAgent.GetQuoteLines(quoteAlternativeId);
+    	}
+    	
+    	/// <summary>
+    	/// Joins the lines of several alternatives in the order of the ids. An id given twice
+    	/// yields its lines twice.
+    	/// </summary>
+    	public QuoteLine[] GetQuoteLinesForAlternatives(int[] quoteAlternativeIds)
+    	{
+    	    if (quoteAlternativeIds == null)
+    	        throw new ArgumentNullException("quoteAlternativeIds");
+    	
+    	    List<QuoteLine> quoteLines = new List<QuoteLine>();
+    	    foreach (int quoteAlternativeId in quoteAlternativeIds)
+    	    {
+    	        QuoteLine[] found = InnerAgent.GetQuoteLines(quoteAlternativeId);
+    	        if (found != null)
+    	            quoteLines.AddRange(found);
+    	    }
+    	    return quoteLines.ToArray();
     	}
     	
     	public void DeleteQuoteLine(int quoteLineId)
@@ -493,6 +586,21 @@
     	public QuoteLine RecalculateQuoteLine(QuoteLine quoteLine, string[] changedFields)
     	{
     	    return InnerAgent.RecalculateQuoteLine(quoteLine, changedFields);
+    	}
+    	
+    	/// <summary>
+    	/// Recalculates each line with the same changed field names and returns the results in
+    	/// input order. No save is requested here; pass the result to SaveQuoteLines for that.
+    	/// </summary>
+    	public QuoteLine[] RecalculateQuoteLines(QuoteLine[] quoteLines, string[] changedFields)
+    	{
+    	    if (quoteLines == null)
+    	        throw new ArgumentNullException("quoteLines");
+    	
+    	    QuoteLine[] recalculated = new QuoteLine[quoteLines.Length];
+    	    for (int i = 0; i < quoteLines.Length; i++)
+    	        recalculated[i] = InnerAgent.RecalculateQuoteLine(quoteLines[i], changedFields);
+    	    return recalculated;
     	}
         	    	
     	/// <summary>
